The recordset's effective maximum depends on a "no override" marker, but that marker is a bare -1 repeated in the reset code and in the check that reads it. Someone changing one spot can easily miss the other. The rule itself is also hard to see, because the limit and record-count properties spread trivial reads and writes over many lines. Please give the marker one clear definition and make these properties short enough to take in at a glance. Behaviour must not change: assigning -1 to Max still restores the standard maximum, and every other value is still returned as given.

The only real decision in these properties is in the getter of Max. It compares _DynMax with -1, returns _Max when they match and returns _DynMax otherwise. MaxPool, Min and DefaultRecordCount simply hand back a field, and the two setters simply store what they are given. So there is one rule worth reading, and it sits among accessors that take four lines each to say nothing special.

The weak point is the -1. It appears as a literal in the getter's condition and again in SetValues, where _DynMax is reset, and the comment on _DynMax explains it a third time. Nothing in the code ties the two literals together. If somebody changes the reset value and forgets the comparison, the getter starts returning the marker itself as a maximum, and the compiler has no reason to object.

I want the marker to have a name, and both pieces of code to use it. A private constant, NoDynMax, with the value -1 does that. It belongs directly above _DynMax, because it only has meaning as a value of that field. Keeping it private is deliberate: outside code can already go back to the standard maximum by assigning -1 to Max, and I see no reason to widen the class's surface for a tidy-up.

A nullable int would be the other obvious way to express "no override", and it would remove the marker altogether. I decide against it because _DynMax is a public field of type int. Changing its type could break code elsewhere that reads it or assigns to it, and -1 passed through Max would then need translating to null to keep its present meaning. That is more machinery than the problem deserves, and it risks a visible change in a job that should have none.

With the constant in place, the getter of Max fits in a single conditional expression: when _DynMax equals NoDynMax the result is _Max, otherwise it is _DynMax. I keep the test as an equality. It would be tempting to write "less than zero" instead, but that would change the answer for other negative numbers. Today only -1 is special, and -2 comes back as -2. Whether a negative maximum makes sense is a separate question, and I leave it alone.

Two examples confirm the equivalence. After Max = 8, the present getter finds that 8 is not -1, takes the else branch and returns 8; the new expression makes the same comparison and returns 8. After Max = -1, the present getter takes the first branch and returns _Max, which the comment on _DynMax gives as 5000; the new expression also selects _Max. Zero deserves a thought as well: it is not the marker, so it is returned as 0 before and after.

For the remaining accessors I only reduce the layout. MaxPool, Min and DefaultRecordCount each get a one-line getter returning the same field as now, and the setters of Max and DefaultRecordCount become one line each with the same assignment. I stay with ordinary get and set blocks and avoid expression-bodied members, since those need a newer compiler and I would have to check which language version the project builds with. The property declarations keep their names, types and override modifiers.

SetValues needs just its first assignment changed, so that it stores NoDynMax. The trailing comment giving the value as -1 stays true and matches the way the neighbouring assignments note their values, so I leave it. SingleInstance, UIName and DataTransferOrder are not part of this. The comment on _DynMax should now refer to the constant by name, while still saying that Max = 8 makes the getter return 8 and that Max = -1 brings back 5000, because that is what a caller needs to know.

Callers should notice nothing. The general expander for this section creates the recordset with the parameterless constructor, and the constraints code for another control head casts an embedded recordset to this type; neither depends on how the accessors are laid out. A constant is also not instance state, so anything that stores or copies the fields of an instance has nothing new to deal with. The new name could only matter if the base class already has a member called NoDynMax, which is improbable and would show up as a compiler warning.

A test should pin the rule and not the layout. On a fresh recordset, Max should equal _Max, assuming SetValues runs during construction, as it probably does. Assigning 8 should give 8, assigning -1 afterwards should give _Max again, and 0 and -2 should come back unchanged, which guards against the equality being loosened later. One more check can set DefaultRecordCount and read it back, restoring the previous value afterwards so that other tests are not affected if the backing field is shared.

@@ -22,8 +22,14 @@
 		public static int _Min = 1;
 		
 		/// <summary>
-		/// -1 means no override. Setting Max stores the value here, so Max = 8 makes the getter
-		/// return 8, and Max = -1 returns it to 5000.
+		/// The value of _DynMax that means no override. While _DynMax holds it, Max returns
+		/// _Max.
+		/// </summary>
+		private const int NoDynMax = -1;
+		
+		/// <summary>
+		/// NoDynMax means no override. Setting Max stores the value here, so Max = 8 makes the
+		/// getter return 8, and Max = -1 returns it to 5000.
 		/// </summary>
 		public int _DynMax;
 		
@@ -48,50 +54,24 @@
 		#region Overrides
 public override int MaxPool
 		{ 
-			get 
-			{ 				
-					return _MaxPool; 
-			}
+			get { return _MaxPool; }
 		}
 		
 public override int Max
 		{ 
-			get 
-			{ 
-			  if (_DynMax == -1)
-			  {
-				  return _Max; 
-			  }
-			  else
-			  {
-				  return _DynMax; 
-			  }
-					
-			}
-			set 
-			{ 
-		             _DynMax = value;
-			}
+			get { return _DynMax == NoDynMax ? _Max : _DynMax; }
+			set { _DynMax = value; }
 		}
 		
 public override int Min
 		{ 
-			get 
-			{ 				
-					return _Min; 
-			}
+			get { return _Min; }
 		}
 		
 public override int DefaultRecordCount
 		{ 
-			get 
-			{ 				
-					return _DefaultRecordCount; 
-			}
-			set 
-			{ 
-					_DefaultRecordCount = value; 
-			}
+			get { return _DefaultRecordCount; }
+			set { _DefaultRecordCount = value; }
 		}
         #endregion
   
@@ -118,7 +98,7 @@
 /// </summary>
 internal void SetValues()
 		{
- _DynMax= -1; //-1
+ _DynMax = NoDynMax; //-1
 SingleInstance = false; //No
 UIName = CommonResources.AcgResources.ID_O2; //O2
 DataTransferOrder = 60; //60
